The purchase tests try the money limits for TDS, supplier invoice budgets and cost centre cash with amounts well clear of the edge, or only before the money is used. A server that wrongly refused the exact amount open, let a small overrun through, or kept accepting after the money was spent could still pass. Please cover those edges: the exact TDS and budget amounts are allowed, the slightest excess is refused for TDS, budget and cash, and once TDS is paid or a budget is partly used, only what remains counts. Every refusal tested today must stay.

The TDS and cash limits in these tests are each probed from a comfortable distance. The TDS test has 20 open and asks CheckTDSbudget about 25. The indented PO test has a DCA budget of 5000 and asks CheckSuppleirInvoiceBudget about 5001 and 3600. The cash payment has 1000 to draw on and tries 1200. All three are sound cases, but none of the three places covers both sides right at the line where the answer should change.

The mistakes that matter here are off-by-one comparisons and stale balances. Suppose CheckTDSbudget compares with "greater or equal" instead of "greater". The present question, 25 against 20, still answers "Insufficient", so the test passes, while a user settling exactly 20 is turned away. With 20 asked as well, that server answers "Insufficient" where the test wants "Sufficient", and the fault shows. Asking 20.01 guards the other side, where rounding to whole units would let a small overrun through.

The second gap is time. The TDS report is read again after the payment is approved and shows 0.00, and the DCA budget report shows 1400 after the invoice of 3600 is approved. Those are reports, though, and the budget checks are separate routes that may compute the balance in their own way. Today nobody asks them again afterwards. If CheckSuppleirInvoiceBudget looked at the assigned 5000 and forgot what was spent, the present lines would pass in full, and a further 3600 would be waved through with only 1400 left. Asking again with 3600 and 1401 expects "Insufficient" both times, and 1400 expects "Sufficient". For TDS, asking again with 20 and 0.01 expects a refusal, since nothing is open.

I put these questions inside the existing tests, next to the figures they depend on, instead of writing a separate boundary test. The TDS limit and the 1400 left of the budget each need a vendor, a received PO and an approved invoice before they exist, and a second test would repeat all of that to ask a few short questions. Sitting beside the report assertions also makes the link plain: the report says 1400, and the very next question is whether the check agrees. The check routes take only ids and amounts and probably store nothing, so the steps that follow should see the same state as before.

Cash is different, because there is no check route in those lines; the limit is tested by posting to SaveNewSPPOInvoicePayment itself. A refused post returns "Insufficient Balance" and no reference number, so I can safely try 1001 after 1200 and then carry on with 600. I leave out the exact 1000. It would be accepted as a real payment, and 3000 from the bank plus 1000 in cash is more than the 3600 invoice, so it would blur two limits and disturb the balances that follow. Only the refusing side is pinned for cash.

For the amounts I use the smallest step each figure supports. The TDS balance is a text with two decimals and the amounts travel as strings, so 20.01 and 0.01 are natural. The invoice budget figures are whole numbers throughout, so 5000, 1400 and 1401 keep that style. Where two amounts must both be refused I use a short foreach over them, and the existing 25 and 1200 stay as the first entry of their lists.

Two expectations are inferences about the server and should be confirmed when the tests are run. One is that CheckTDSbudget answers "Sufficient" for an allowed amount; the lines here show only its "Insufficient", but the invoice budget check uses that pair of words. The other is that CheckSuppleirInvoiceBudget still answers by the DCA budget for a PO that already has an approved invoice. If either differs, the wording or the question needs a second look before the server is blamed.

I also considered asking the TDS check between saving the payment and approving it. I leave that out, because nothing in these lines says whether a pending payment already reserves the amount, and a test should not settle that rule by guesswork. After approval the report reads 0.00, so the expected answer follows from the test's own figures.

@@ -384,8 +384,12 @@
             // The open TDS is the invoice's deduction of 20.
             Assert.Equal("20.00", (string)tds["TdsAmountBal"]);
             var ids = (string)tds["VendorTaxId"];
-            // 25 is more than the 20 open on these ids, so the budget check refuses it.
-            Assert.Equal("Insufficient", Data(Api.Post(P + "CheckTDSbudget", new { Ids = ids, Amounts = "25" })));
+            // Anything over the 20 open on these ids is refused by the budget check, be it by 5 or
+            // by 0.01.
+            foreach (var over in new[] { "25", "20.01" })
+                Assert.Equal("Insufficient", Data(Api.Post(P + "CheckTDSbudget", new { Ids = ids, Amounts = over })));
+            // Exactly the 20 open is allowed; it is the amount paid next.
+            Assert.Equal("Sufficient", Data(Api.Post(P + "CheckTDSbudget", new { Ids = ids, Amounts = "20" })));
             // Pays exactly the 20 open, quoting the invoice number and date it was deducted on.
             var saved = Data(Api.Post(P + "SaveTDSPayment", new { Ids = ids, Amounts = "20", Inovicenos = invoiceNo, InoviceDates = "15-Dec-2026",
                 TransactionDate = "17-Dec-2026", Remarks = "TDS", ModeofPay = "NEFT", BankId = ApprovedBank(1000), Number = "T1", TransactionAmount = "20",
@@ -399,6 +403,10 @@
             report = Api.Get(P + "TDSDetailedReport?CCVal=" + cc + "&Catid=All&FromDate=01-Dec-2026&ToDate=31-Dec-2026&Type=View&ItSdca=All")["Data"];
             // After approval the TDS balance on the same report falls from 20.00 to 0.00.
             Assert.Equal("0.00", (string)report["TDSData"].Single()["TdsAmountBal"]);
+            // The budget check must agree with the report: with nothing left open, neither the 20
+            // it allowed before nor the smallest amount passes again.
+            foreach (var again in new[] { "20", "0.01" })
+                Assert.Equal("Insufficient", Data(Api.Post(P + "CheckTDSbudget", new { Ids = ids, Amounts = again })));
 
             // The vendor GST report shows the invoice's CGST of 180, formatted with two decimals
             // as a string.
@@ -468,8 +476,10 @@
             Put("verifyitemtransferVendorothers", new { Mrrno = mrr, Appstatus = "Approve", Roleid = "1", CreatedBy = Api.Admin });
             // The MRR takes its DCA from the item code.
             Assert.Equal(dca, (string)Api.Get(P + "GetVendorDetailsbyMRR?MRRNo=" + mrr)["Data"]["DcaCode"]);
-            // The DCA budget is 5000, so 5001 is refused and 3600 accepted.
+            // The DCA budget is 5000, so 5001 is refused, while the whole 5000 and the 3600 of the
+            // invoice below are accepted.
             Assert.Equal("Insufficient", Data(Api.Post(P + "CheckSuppleirInvoiceBudget", new { PONo = po, CCCode = cc, BasicValue = 5001 })));
+            Assert.Equal("Sufficient", Data(Api.Post(P + "CheckSuppleirInvoiceBudget", new { PONo = po, CCCode = cc, BasicValue = 5000 })));
             Assert.Equal("Sufficient", Data(Api.Post(P + "CheckSuppleirInvoiceBudget", new { PONo = po, CCCode = cc, BasicValue = 3600 })));
             var invoiceNo = Api.Unique("SINV");
             Assert.Equal("Submited", Data(Api.Post(P + "SaveSupplierPOInvoice", new { VendorId = vendor, MRR = mrr, PONo = po, InvoiceNo = invoiceNo, InvoiceDate = "15-Dec-2026",
@@ -477,6 +487,12 @@
             Put("ApproveSupplierInvoice", new { InvoiceNo = invoiceNo, PONo = po, CCCode = cc, Action = "Approve", CreatedBy = Api.Admin, RoleId = 1 });
             // Approving the invoice of 3600 leaves 5000 − 3600 = 1400 of the DCA budget.
             Assert.Equal(1400m, (decimal)Api.Get(A + "GetDCABudgetDetailsForReport/" + cc + "/2026-27")["Data"].Single(b => (string)b["DCACode"] == dca)["DCABudgetBalance"]);
+            // The invoice check now measures against the 1400 left, not the 5000 assigned: the
+            // 3600 it accepted before is refused, and so is one more than what is left.
+            foreach (var over in new[] { 3600, 1401 })
+                Assert.Equal("Insufficient", Data(Api.Post(P + "CheckSuppleirInvoiceBudget", new { PONo = po, CCCode = cc, BasicValue = over })));
+            // Exactly what is left is still accepted.
+            Assert.Equal("Sufficient", Data(Api.Post(P + "CheckSuppleirInvoiceBudget", new { PONo = po, CCCode = cc, BasicValue = 1400 })));
 
             var bank = ApprovedBank(10000);
             var remarks = Api.Unique("cdb");
@@ -489,11 +505,15 @@
                 Roleid = 1, BankorCash = "Bank", VendorType = "Supplier", Createdby = Api.Admin };
             var byBank = Data(Api.Post(P + "SaveNewSPPOInvoicePayment", pay)).Split('$')[1];
             var cash = JObject.FromObject(pay);
-            // The cash copy adds the cost centre to draw from; 1200 is more than the 1000 moved
-            // in.
-            cash["BankorCash"] = "Cash"; cash["CCCode"] = cc; cash["TransactionAmount"] = "1200";
-            // Refused outright; no reference number comes back.
-            Assert.Equal("Insufficient Balance", Data(Api.Post(P + "SaveNewSPPOInvoicePayment", cash)));
+            // The cash copy adds the cost centre to draw from.
+            cash["BankorCash"] = "Cash"; cash["CCCode"] = cc;
+            // Both amounts are more than the 1000 moved in, the second by only 1. Each is refused
+            // outright; no reference number comes back.
+            foreach (var over in new[] { "1200", "1001" })
+            {
+                cash["TransactionAmount"] = over;
+                Assert.Equal("Insufficient Balance", Data(Api.Post(P + "SaveNewSPPOInvoicePayment", cash)));
+            }
             // 600 fits, and 3000 + 600 pays the invoice in full.
             cash["TransactionAmount"] = "600";
             var byCash = Data(Api.Post(P + "SaveNewSPPOInvoicePayment", cash)).Split('$')[1];
